A slave device read from a struct whose IsActive byte is neither 0 nor 1 shows as inactive, which is fine. But converting that device back to a struct silently writes 0, even when nobody touched the flag. Merely loading a configuration and saving it again therefore changes data the user never edited.

An IsActive byte we do not recognise should survive the round trip unchanged as long as nobody assigns IsActive. Once someone does assign it, the struct should carry a plain 1 or 0, as it does today. Which bytes read as active must not change.

The struct constructor reduces the incoming byte to a bool with st.IsActive == 1, and GetStruct expands that bool back to 1 or 0. The model therefore remembers only whether the byte was exactly 1. For 0 and 1 nothing is lost, but the other 254 values all collapse into false and come out as 0. The existing comment in the constructor states this outright, so the behaviour is known. It is still a poor result for a class whose purpose is to carry a record in and out.

A concrete case is a struct with IsActive equal to 0xFF. Today the constructor computes 0xFF == 1, stores false, and a GetStruct call straight afterwards yields 0. The same happens with 2. Such values probably come from memory that was never written, or from a device that gives the byte a meaning this program does not know. In either case the program has no grounds for replacing the value when all the user did was open the record and store it.

The cause is that the backing field is a bool, so the information is gone before GetStruct runs. The smallest sound fix is to let the backing field hold the byte itself and derive the bool from it. The getter then compares with 1, which is the comparison the constructor makes now, and GetStruct hands the byte over as it stands. With 0xFF as input, IsActive still reads false, and the resulting struct holds 0xFF. With 2 it holds 2. Inputs 0 and 1 give what they give today.

I considered keeping the bool and adding a second field for the original byte, with GetStruct choosing between them. That leaves two pieces of state that can disagree and needs a rule for which one wins. A single byte field has no such conflict. I also considered refusing unknown bytes in the constructor with an exception, but a record that loads today would then stop loading, which is worse than the fault being fixed. Treating any nonzero byte as active is out as well, because it would switch on devices that currently show as inactive.

The case that needs a decision is an assignment of the value already displayed. Suppose the byte is 0xFF, IsActive reads false, and some code sets it to false. I could treat that as no change and keep 0xFF. However, a caller who writes false today gets 0 in the struct and may well depend on it, and an explicit assignment is a clear statement of intent. So the setter always stores 1 or 0, whatever was there before, and only an untouched flag keeps its unusual byte.

That choice means the constructor cannot go through the setter, since the setter would normalise the byte. It has to fill the field directly. The setter also raises the change notification, and OnPropertyChanged is virtual, so a derived class could in principle observe the call made during construction. I raise it explicitly after filling the field, so that sequence stays as it is. The setter itself keeps notifying on every assignment, including one that repeats the current value.

A new device built without a struct is unaffected: the byte field starts at 0, so IsActive is false and GetStruct writes 0. Two comments do need attention. The header describes IsActive simply as a bool here and a byte in the struct, which no longer tells the whole story, and the constructor comment says a later GetStruct writes 0, which becomes false. I give the values 1 and 0 names, because the getter and the setter now both rely on them.

Tests should pin the round trip for 0, 1, 2 and 0xFF, checking both the IsActive reading and the byte in the resulting struct. A second group should load 0xFF, assign false, and expect 0, then load 0xFF, assign true, and expect 1. One more should confirm that assigning IsActive still raises PropertyChanged with that name.

@@ -1,7 +1,9 @@
 /*
  * Bindable model of one slave device, converted to and from SlaveDeviceBdmMainStruct. Each
  * property setter raises PropertyChanged. GetStruct and the struct constructor map the fields one
- * to one, except that IsActive is a bool here and a byte in the struct.
+ * to one, except that IsActive is a bool here and a byte in the struct. The byte is kept as it
+ * was read, so a value other than 0 or 1 comes back out of GetStruct unchanged unless IsActive
+ * is assigned.
  */
 using JalvaRel.Setup.Standard;
 using System;
@@ -16,13 +18,37 @@
         /// </summary>
         private SlaveTypeBdmMainStruct _type = (SlaveTypeBdmMainStruct)0xFF;
         private Rs485 _rs485Setup = new Rs485();
-        private bool _isActive;
+        /// <summary>
+        /// The only byte that reads as active, and the byte written for an active device.
+        /// </summary>
+        private const byte ActiveFlag = 1;
+        /// <summary>
+        /// The byte written when a device is set to inactive.
+        /// </summary>
+        private const byte InactiveFlag = 0;
+        /// <summary>
+        /// The IsActive byte as it goes into the struct. It can hold a value other than the two
+        /// flags when the device was read from a struct that had one.
+        /// </summary>
+        private byte _isActiveRaw = InactiveFlag;
         private byte _modbusAddress;
         private ModbusTypesBdmMainStruct _modbusType;
         private Coordinates _coordinates = new Coordinates();
         private ushort _pollingInterval;
 
-        public bool IsActive { get => _isActive; set { _isActive = value; OnPropertyChanged(nameof(IsActive)); } }
+        /// <summary>
+        /// True only when the stored byte is 1. Assigning either value, even the one already
+        /// shown, replaces the stored byte with 1 or 0.
+        /// </summary>
+        public bool IsActive
+        {
+            get => _isActiveRaw == ActiveFlag;
+            set
+            {
+                _isActiveRaw = value ? ActiveFlag : InactiveFlag;
+                OnPropertyChanged(nameof(IsActive));
+            }
+        }
         public SlaveTypeBdmMainStruct Type { get => _type; set { _type = value; OnPropertyChanged(nameof(Type)); } }
         public byte ModbusAddress { get => _modbusAddress; set { _modbusAddress = value; OnPropertyChanged(nameof(ModbusAddress)); } }
         public ModbusTypesBdmMainStruct ModbusType { get => _modbusType; set { _modbusType = value; OnPropertyChanged(nameof(ModbusType)); } }
@@ -34,7 +60,7 @@
             return new SlaveDeviceBdmMainStruct()
             {
                 Coordinates = Coordinates.GetStruct(),
-                IsActive = IsActive ? (byte)1 : (byte)0,
+                IsActive = _isActiveRaw,
                 ModbusAddress = ModbusAddress,
                 ModbusType = ModbusType,
                 Type = Type,
@@ -50,9 +76,11 @@
         {
             // Coordinates are built as a new object from the nested struct.
             Coordinates = new Coordinates(st.Coordinates);
+            // The byte is stored as read, because the IsActive setter would reduce it to 1 or 0.
             // Only the byte 1 reads as active. For example, 2 or 0xFF reads as inactive, and a
-            // later GetStruct then writes 0.
-            IsActive = st.IsActive == 1;
+            // later GetStruct writes that same byte back unless IsActive is assigned in between.
+            _isActiveRaw = st.IsActive;
+            OnPropertyChanged(nameof(IsActive));
             ModbusAddress = st.ModbusAddress;
             ModbusType = st.ModbusType;
             Type = st.Type;
